A print request only works when its operation name is exactly "Print". If a caller sends "print", "PRINT" or "Print " with a trailing space, the call is audited, nothing is printed, and an empty UICOutput comes back with no sign of what went wrong. Please accept the print operation in any letter case and with or without surrounding white space. The audit row should show "Print" for all of these, so that a search by operation finds every print. Names that are not the print operation must keep behaving, and being audited, exactly as they are today.

realExecute chooses its work with a switch on input.OperationName, and the only label I have to deal with is the literal "Print". A C# switch on a string compares by exact ordinal value, so a difference in case or one stray space is enough to miss the label. The header comment states what happens then: any other name returns an empty UICOutput after the audit row is written.

That outcome is reasonable for a name that means something else, but it is a poor answer to "print". The caller clearly wants a document, and it gets an output object that carries neither a response nor an exception. The audit row makes it worse, because Operation is copied straight from the input, so the table holds a row that looks like a print request although the print client was never called. The need is for the name to be recognised by what it spells, not by its exact characters.

I want to settle the name once, before the audit row is built, and use the settled value both for Operation and for the switch. The alternative that the code suggests first is to add more case labels, such as "print" and "PRINT". That covers only the spellings I happen to think of, and it does nothing for white space. Calling ToUpper in the switch expression is shorter, but it depends on the current culture: under Turkish rules the "i" in "print" becomes a dotted capital, and the match fails. An ordinal comparison that ignores case avoids this, and trimming the name first handles the spaces.

The audit value needs a decision. I could keep storing the name as it was sent, which preserves the caller's spelling. However, the same uicMaster object goes to printClientService.Print, so the client would then see operation names that never reach it today. It is probably indifferent to them, but I would rather not depend on that. Storing "Print" for every accepted spelling means the client receives the same value as now, and a query on that one value finds all prints. The cost is that the original spelling is lost, which seems harmless because it no longer affects anything.

Take " print" as an example. Under the present lines, Operation is stored as " print", the switch finds no matching label, and Print is not called. Under the new lines the name is trimmed to "print", matches the supported name, and becomes "Print". The row then stores "Print", the switch reaches its label, and the response is copied into the output as for any other print. For an input of exactly "Print", both versions store "Print" and call the client.

Names outside the supported set must come through untouched. With "Reprint", today's row stores "Reprint" and no label matches, and both remain true because the resolving step returns the name it was given when nothing matches. It must return the original and not the trimmed copy, otherwise " Reprint " would be audited differently from today. Matching is on the whole name, so "Print2" is not mistaken for a print.

A null name needs care too. A switch on a null string simply matches no string label, so a null name does not fail at the switch today. Calling Trim on it would throw, so the resolving step returns null before it trims. One further consequence is intended: a call with "print" now reaches the cast of ParameterDto to PrintRequestDto, so a wrong parameter type that used to be skipped silently will throw InvalidCastException, just as it already does for "Print".

The name "Print" becomes a constant, because a case label needs a compile-time value and the resolving step needs the same text. I keep the accepted names in a small array, so that a second operation would need one entry and one label, with no change to the matching. The container builds this class from its registration for PrintInterface, and since I add only static members, that registration is unaffected. The header comment and the class summary both need to describe the wider matching, since the header would otherwise be wrong.

A test should use substitutes for the DAO and the print client and pin down three groups. "Print", "print", "PRINT" and " Print " should each insert a row with Operation equal to "Print" and call the client once. "Reprint" and " Reprint " should insert the name unchanged and never call the client. A null name should insert a null Operation and return an output without throwing. Running the "PRINT" case under a Turkish culture as well would guard the choice of comparison.

@@ -1,8 +1,10 @@
 /*
  * Handles one outbound print call. It writes an audit row, built from the input and the session,
  * to the UIC master table, then dispatches on the operation name and copies the print client's
- * response into a UICOutput. Only the "Print" operation is handled; any other name returns an
- * empty UICOutput after the audit row is written. Any exception, including a failed audit insert
+ * response into a UICOutput. Only the "Print" operation is handled, in any letter case and with
+ * or without surrounding white space; any other name returns an empty UICOutput after the audit
+ * row is written. The audit row holds "Print" for every accepted spelling and any other name as
+ * it was sent. Any exception, including a failed audit insert
  * or cast, is logged and rethrown wrapped with the method prefix.
  */
 using System;
@@ -16,10 +18,19 @@
 {
     /// <summary>
     /// Sends a print request to the print client and records the call in the UIC master audit
-    /// table, as the other interfaces do.
+    /// table, as the other interfaces do. The operation name is matched without regard to letter
+    /// case or surrounding white space.
     /// </summary>
     internal class PrintInterfaceImpl : PrintInterface
     {
+        private const string PrintOperation = "Print";
+
+        // The operation names that realExecute dispatches on, in the spelling that is audited.
+        private static readonly string[] supportedOperations =
+        {
+            PrintOperation
+        };
+
         private AppLogger logger = new AppLogger(typeof(PrintInterfaceImpl));
         private readonly UICMasterDao _UICMasterDao;
         private readonly PrintClientService printClientService;
@@ -36,10 +47,14 @@
             UICOutput uicOutput = new UICOutput();
             try
             {
+                // The audit row, the print client and the dispatch below all use the resolved name,
+                // so "print" and " PRINT " are recorded and handled as "Print".
+                string operation = ResolveOperation(input.OperationName);
+
                 UICMasterDto uicMaster = new UICMasterDto
                 {
                     InterfaceType = input.InterfaceName,
-                    Operation = input.OperationName,
+                    Operation = operation,
                     RequestXml = string.Empty,
                     LastUpdTs = StringUtil.ConvertToDateTime(DateTime.Now),
                     LastUpdUser = input.UNAME,
@@ -50,9 +65,9 @@
                 // call fails; the same uicMaster object is then passed to the print client.
                 _UICMasterDao.InsertUICMaster(uicMaster);
 
-                switch (input.OperationName)
+                switch (operation)
                 {
-                    case "Print":
+                    case PrintOperation:
                         // ParameterDto must be a PrintRequestDto; any other type throws
                         // InvalidCastException, which the catch below wraps.
                         PrintResponseDto printResponseDto = printClientService.Print(uicMaster, (PrintRequestDto)input.ParameterDto);
@@ -72,5 +87,27 @@
             logger.debug("Exiting PrintInterfaceImpl.realExecute()");
             return uicOutput;
         }
+
+        /// <summary>
+        /// Returns the supported operation name that the given name spells, ignoring letter case and
+        /// surrounding white space. Any other name, null included, is returned as it was given.
+        /// </summary>
+        private static string ResolveOperation(string operationName)
+        {
+            if (operationName == null)
+            {
+                return null;
+            }
+            string trimmedName = operationName.Trim();
+            foreach (string supportedOperation in supportedOperations)
+            {
+                // Ordinal, so that the match does not depend on the culture of the server.
+                if (string.Equals(trimmedName, supportedOperation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedOperation;
+                }
+            }
+            return operationName;
+        }
     }
 }
